When a player claims one mail package and more than one bag is too full for it, the message names only the first of them. The player clears that bag, tries again, and is then told about the next one. The claim should report every bag that lacks room in a single message, one line per bag, in the present order of character, weapon, equipment. Also, a lucky bag that puts nothing into a bag must not be refused because that bag is over its limit, as can happen today. All other claims should pass or stop as they do now.

SendGetOnePackageProtocol decides whether a package fits before anything is sent. Today each case of the switch on itemKind, except the empty 6 and 7, does its own arithmetic, and if room is lacking shows its own message box and returns. For a single character, weapon or equipment item that is adequate, because only one bag is involved. A lucky bag, kind 8, can touch all three bags, and there the early returns become a problem.

In the lucky bag case with luckyBagType 0, the ten content slots set three flags, and then three checks run in the order character, weapon, equipment. The first one that fails shows its text and returns, so the later ones never run. The branch for luckyBagType 1 has the same shape with counters instead of flags. In both, a player with two full bags learns about them one claim at a time.

Take a type 0 bag whose contents include kinds 5 and 14, with the character bag at 50 of 50 and the weapon bag at 80 of 80. The present lines find flag set and 50 - 50 <= 0, show string 60003 and return. The weapon bag is just as full, but string 60004 appears only after the player has freed a character slot and clicked again. With the new lines both needs are 1, both exceed a free room of 0, and the box shows 60003 and 60004 together on two lines.

There is a second flaw in the type 1 branch. It compares num, num2 and num3 with the free room without asking whether the bag is needed at all. If a bag ever holds more than its maximum, the free room is negative, and a count of zero is greater than it. The checks written as <= 0 already treat a negative value as possible, so I take that state seriously, although I cannot tell from this code how often it arises.

With values: a type 1 bag holds two entries of kind 14 and nothing else, the weapon bag has five free slots, and the character bag stands at 52 of 50. Today num is 0, the free room is -2, 0 > -2 is true, and the claim stops with the character message although no character is in the bag. Under the new rule a need of zero is skipped, the weapon need of 2 is not above 5, and the claim goes ahead.

The cause of both problems is that working out what a package needs and judging the room are tangled together. I separate them. The switch only records how many slots the package takes in each bag, and a single comparison after the switch looks at all three bags. Collecting every failure is then natural, and the rule about unneeded bags has to be stated only once.

The smaller alternative is to keep the branches and replace each return in the lucky bag case with an append to a text. That would mean doing it separately in the type 0 and type 1 branches, leaving two nearly identical scans of the ten slots and two sets of three comparisons that can drift apart, as they already have over the zero need. Since those blocks have to change anyway, I prefer to fold them together.

The needs go into a small private struct, PackageRoomNeed, with one count per bag. Three loose locals would also work in the switch, but the scan of the lucky bag has to hand back three numbers at once, and a struct does that without out parameters. It starts at zero in every field, which is exactly right for kinds 6 and 7 and for any kind the switch does not list: they need no room and go on to sending, as now.

The difference between the two lucky bag types must survive. For type 0 it only matters whether a kind can occur, so one free slot is enough however many entries share that kind. I therefore count the contents once with CountLuckyBagContents and cap each count at 1 for type 0, while type 1 keeps the full counts. A bag of any other type enters neither branch today and is not checked, and I leave that so.

The comparison itself has to agree with both old forms. For a single item or a type 0 bag the old test is free room <= 0; with a need of 1 the new test is 1 > free room, which is the same for whole numbers. For type 1 the old test is already count > free room. Two weapons with one free slot still stop, since 2 > 1, and two weapons with two free slots still pass. I keep the subtraction inline in the comparison, exactly as it is written now, so no assumption about the declared type of the maximum creeps in.

GetFullBagMessages returns a list of texts rather than one joined string. An empty list then plainly means that the claim may proceed, and the decision does not hang on whether a looked-up text happens to be empty. The caller joins the entries with a line break. When only one bag is short, the joined text is the same single string as today, so the common case looks unchanged. I reuse strings 60003, 60004 and 60005 because no new translated text is then required.

The one thing I have to check outside this code is that the message box has room for three lines and honours a line break. It probably does, as it takes a plain string, but the longest translations of those three strings should be tried together. If they overflow, the layout of the box is the place to deal with it, and the room rule stays as it is.

The position of the check matters too. It has to come before mPackageReceivingList is cleared and refilled, because a refused claim leaves that list alone today and should go on doing so. Placing it directly after the switch and before the Clear call keeps that. The package click handling calls this method with just an index, and neither the signature nor what a passing claim sends is affected, so nothing needs to change there. The summary at the top of the file should also say that one message covers all the bags.

A test should pin the boundaries: a character item with free room 0 stops and with 1 passes; a type 0 bag with three weapon entries passes with one free weapon slot; a type 1 bag with the same entries stops with two and passes with three. Then the new behaviour: a bag needing all three kinds against three full bags gives one box with three lines in the order character, weapon, equipment, and a type 1 bag with only weapons is not refused because the character bag is over its maximum. In every refused case the receiving list should be unchanged and no packet should go out.

@@ -1,7 +1,8 @@
 /*
  * Handles claiming mail attachments and deleting mail for the mail screen. Before it claims one
  * package, it compares the item kind, or a lucky bag's contents, with the free room in the
- * character, weapon and equipment bags, and stops with a message if there is no room. Otherwise it
+ * character, weapon and equipment bags. If any of them lacks room, it stops with one message that
+ * has a line for each such bag. Otherwise it
  * stores the claimed item in mPackageReceivingList, sends the package's idx and serialNum, and
  * waits for the server. OnSendGetSelectedPackageProtocolResult then reads that list and
  * GData.LuckyBagPrizeCache to choose which result screens to show, and refreshes the views.
@@ -14,24 +15,35 @@
 
 public partial class UI_Mail : UISingleton<UI_Mail>
 {
+    /// <summary>
+    /// The free slots that one package needs in each bag before it can be claimed. Zero means that
+    /// the package puts nothing into that bag, so the room in it does not matter.
+    /// </summary>
+    private struct PackageRoomNeed
+    {
+        // Slots for items of kind 5.
+        public int character;
+
+        // Slots for items of kind 14.
+        public int weapon;
+
+        // Slots for items of kind 15.
+        public int equipment;
+    }
+
     private void SendGetOnePackageProtocol(int index)
     {
         // index must be a valid position in mPackageList.
         PackageMail packageMail = this.mPackageList[index];
         byte itemKind = packageMail.commonData.itemKind;
-        // Each case checks only the bag the item would go into. Kinds 6 and 7, and any kind not
-        // listed, go straight to sending.
+        // Each case only records how many slots the package takes in which bag. Kinds 6 and 7, and
+        // any kind not listed, take none. The room is compared once, after the switch, so that
+        // every bag that is too full can be reported together.
+        PackageRoomNeed roomNeed = new PackageRoomNeed();
         switch (itemKind)
         {
             case 5:
-                // Free room is max minus current count, and zero or less means the character bag
-                // is full. For example, max 50 and count 50 gives 0, so the message shows and
-                // nothing is sent.
-                if (GData.PlayerCharacterBagCountMax - GData.PlayerCharacterBag.Count <= 0)
-                {
-                    MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60003), null, new int[0]);
-                    return;
-                }
+                roomNeed.character = 1;
                 break;
             case 6:
             case 7:
@@ -41,114 +53,39 @@
                 // The lucky bag id is the item's first parameter, converted to ushort. The table
                 // entry it selects describes what the bag may hold.
                 TLuckyBagData tLuckyBagData = GFunction.GetLuckyBagData(Convert.ToUInt16(packageMail.commonData.itemPraAy[0]));
-                // For type 0 it only matters whether a bag is needed at all, so one free slot
-                // passes. For type 1 each content slot is counted, so the free room must cover
-                // every item of that kind.
+                // A bag of any other type than 0 and 1 records no need and is not checked.
                 if (tLuckyBagData.luckyBagType == 0)
                 {
-                    bool flag = false;
-                    bool flag2 = false;
-                    bool flag3 = false;
-                    // All ten content slots are scanned, and kind 0 is skipped. Kind 14 is checked
-                    // against the weapon bag, 15 against the equipment bag and 5 against the
-                    // character bag.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        byte kind = tLuckyBagData.luckyBagContentAy[i].itemKind;
-                        if (kind > 0)
-                        {
-                            if (kind == 14)
-                            {
-                                flag2 = true;
-                            }
-                            else if (kind == 15)
-                            {
-                                flag3 = true;
-                            }
-                            else if (kind == 5)
-                            {
-                                flag = true;
-                            }
-                        }
-                    }
-                    // The checks run in the order character, weapon, equipment, and only the first
-                    // full bag is reported.
-                    if (flag && GData.PlayerCharacterBagCountMax - GData.PlayerCharacterBag.Count <= 0)
-                    {
-                        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60003), null, new int[0]);
-                        return;
-                    }
-                    if (flag2 && GData.PlayerWeaponBagCountMax - GData.PlayerWeaponBag.Count <= 0)
-                    {
-                        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60004), null, new int[0]);
-                        return;
-                    }
-                    if (flag3 && GData.PlayerEquipmentBagCountMax - GData.PlayerEquipmentBag.Count <= 0)
-                    {
-                        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60005), null, new int[0]);
-                        return;
-                    }
+                    // For type 0 it only matters whether a bag is needed at all, so each count is
+                    // capped at 1 and one free slot passes. For example, three kind-14 entries
+                    // still need only one free weapon slot.
+                    PackageRoomNeed contentNeed = this.CountLuckyBagContents(tLuckyBagData);
+                    roomNeed.character = Math.Min(contentNeed.character, 1);
+                    roomNeed.weapon = Math.Min(contentNeed.weapon, 1);
+                    roomNeed.equipment = Math.Min(contentNeed.equipment, 1);
                 }
                 else if (tLuckyBagData.luckyBagType == 1)
                 {
-                    int num = 0;
-                    int num2 = 0;
-                    int num3 = 0;
-                    for (int j = 0; j < 10; j++)
-                    {
-                        byte kind2 = tLuckyBagData.luckyBagContentAy[j].itemKind;
-                        if (kind2 > 0)
-                        {
-                            if (kind2 == 14)
-                            {
-                                num2++;
-                            }
-                            else if (kind2 == 15)
-                            {
-                                num3++;
-                            }
-                            else if (kind2 == 5)
-                            {
-                                num++;
-                            }
-                        }
-                    }
-                    // A content count equal to the free room passes; only a count above it stops
-                    // the claim.
-                    if (num > GData.PlayerCharacterBagCountMax - GData.PlayerCharacterBag.Count)
-                    {
-                        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60003), null, new int[0]);
-                        return;
-                    }
-                    // Example: two kind-14 entries with one free weapon slot gives 2 > 1, so the
-                    // weapon message shows and the claim stops.
-                    if (num2 > GData.PlayerWeaponBagCountMax - GData.PlayerWeaponBag.Count)
-                    {
-                        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60004), null, new int[0]);
-                        return;
-                    }
-                    if (num3 > GData.PlayerEquipmentBagCountMax - GData.PlayerEquipmentBag.Count)
-                    {
-                        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60005), null, new int[0]);
-                        return;
-                    }
+                    // For type 1 each content slot is counted, so the free room must cover every
+                    // item of that kind.
+                    roomNeed = this.CountLuckyBagContents(tLuckyBagData);
                 }
                 break;
             }
             case 14:
-                if (GData.PlayerWeaponBagCountMax - GData.PlayerWeaponBag.Count <= 0)
-                {
-                    MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60004), null, new int[0]);
-                    return;
-                }
+                roomNeed.weapon = 1;
                 break;
             case 15:
-                if (GData.PlayerEquipmentBagCountMax - GData.PlayerEquipmentBag.Count <= 0)
-                {
-                    MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60005), null, new int[0]);
-                    return;
-                }
-                break;
+                roomNeed.equipment = 1;
+                break;
+        }
+        // If any bag lacks room, one message with a line per bag shows and nothing is sent. The
+        // receiving list is left as it was.
+        List<string> fullBagMessages = this.GetFullBagMessages(roomNeed);
+        if (fullBagMessages.Count > 0)
+        {
+            MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Join("\n", fullBagMessages.ToArray()), null, new int[0]);
+            return;
         }
         // The receiving list is reset to hold only this item, so the result handler takes its
         // single-item path.
@@ -169,6 +106,64 @@
         packetData.SendMsg(12, 3, false);
         GData.mSODSocket.StartWaitServer(12, 3, packetData, null);
         CoroutineManager.StartCoroutineEx(this.WaitForServerResponse(null), false);
+    }
+
+    /// <summary>
+    /// Counts the lucky bag's content entries by the bag they would go into. The counts are not
+    /// capped; the caller decides what they mean for the type of the lucky bag.
+    /// </summary>
+    private PackageRoomNeed CountLuckyBagContents(TLuckyBagData luckyBagData)
+    {
+        PackageRoomNeed contentNeed = new PackageRoomNeed();
+        // All ten content slots are scanned. Kind 5 goes into the character bag, 14 into the
+        // weapon bag and 15 into the equipment bag. Empty slots, kind 0, and all other kinds take
+        // no room.
+        for (int i = 0; i < 10; i++)
+        {
+            byte kind = luckyBagData.luckyBagContentAy[i].itemKind;
+            switch (kind)
+            {
+                case 5:
+                    contentNeed.character++;
+                    break;
+                case 14:
+                    contentNeed.weapon++;
+                    break;
+                case 15:
+                    contentNeed.equipment++;
+                    break;
+            }
+        }
+        return contentNeed;
+    }
+
+    /// <summary>
+    /// Returns the message of every bag that cannot take what the package puts into it, in the
+    /// order character, weapon, equipment. An empty list means that the claim can go ahead.
+    /// </summary>
+    private List<string> GetFullBagMessages(PackageRoomNeed roomNeed)
+    {
+        List<string> list = new List<string>();
+        // Free room is max minus current count. A need equal to the free room passes; only a need
+        // above it is reported. For example, max 50 and count 50 gives 0, so a single character
+        // does not fit.
+        // A bag with no need is skipped first. If it holds more than its max, its free room is
+        // negative, and even a need of 0 would be above it.
+        if (roomNeed.character > 0 && roomNeed.character > GData.PlayerCharacterBagCountMax - GData.PlayerCharacterBag.Count)
+        {
+            list.Add(GFunction.GetCommStr(60003));
+        }
+        // Example: two kind-14 entries of a type 1 lucky bag with one free weapon slot gives
+        // 2 > 1, so the weapon message is in the list.
+        if (roomNeed.weapon > 0 && roomNeed.weapon > GData.PlayerWeaponBagCountMax - GData.PlayerWeaponBag.Count)
+        {
+            list.Add(GFunction.GetCommStr(60004));
+        }
+        if (roomNeed.equipment > 0 && roomNeed.equipment > GData.PlayerEquipmentBagCountMax - GData.PlayerEquipmentBag.Count)
+        {
+            list.Add(GFunction.GetCommStr(60005));
+        }
+        return list;
     }
 
     /// <summary>
